Float formatting and parsing mishandle NaN and infinity. Short, automatic-decimal and percentage formatting put them through scaling and sign, currency or percent patterns, so they can come out with a unit suffix or other decoration. They should appear as the plain symbols of the formatter's culture in every mode. A finite percentage whose scaled value no longer fits a float should give the existing "NA" text, never infinity. When a unit suffix pushes parsed text out of float range, TryParse should fail and Parse should raise FormatException; today both return infinity. Other inputs keep their results.

Float differs from decimal in one way that matters here: it has NaN and two infinities, and arithmetic can arrive at them without any exception. The formatter borrows its percent and short-suffix approach from the decimal case, where a value is always an ordinary number, and several steps still assume that. I want one rule in both directions. A non-finite value is never scaled or decorated on the way out, and an ordinary number never silently turns into infinity through scaling on the way in or out.

On the formatting side, Format(float) goes straight into the short-formatting branch when that is enabled. The digit count there comes from casting Math.Floor(Math.Log10(Math.Abs(value))) to int. For infinity the logarithm is infinity, for NaN it is NaN, and C# leaves the result of such a cast unspecified. Whatever integer comes back, it says nothing about magnitude, yet it is used as if it did. The text then probably gains a thousands or fractional suffix, which is meaningless on "Infinity" or "NaN".

The automatic-decimals branch has a related problem with percentages. The comment above the bounds check says the float is converted to decimal and that NaN and infinity make that throw. I do not believe it: C# has no implicit conversion between float and decimal, so a plain comparison of value with PercentageMin points to bounds that are floating point, probably double. In that case NaN answers false to both comparisons, slips past the guard and is multiplied by 100, while positive infinity is above PercentageMax and gets the "NA" text. Two non-finite values, two different treatments, and neither is what the comment describes.

The simplest cure is to ask the question once, before either branch. If the value is not finite, Format returns value.ToString(this.FormatInfo), which yields the NaN, positive infinity or negative infinity symbol of the formatter's own culture information. Float.NaN under a percentage format then gives the NaN symbol alone, and negative infinity keeps the culture's own symbol instead of having its sign stripped and rebuilt by a pattern. I considered guarding inside each branch, but that leaves every later mode free to forget the check.

This does change some visible text. A currency format in automatic mode can wrap NaN in its currency pattern today, and afterwards it shows the bare symbol. That is deliberate: a currency sign or unit suffix suggests an amount, and there is none. The program's visual formatting code builds one of these formatters from a general number formatter for SingleReal data, so the result is likely to reach labels that people read, where "NaN" alone is the honest answer.

There is a subtler case where a perfectly finite input becomes infinite. The present comment says the bounds are float.MaxValue / 100, so multiplying by 100 stays finite. It nearly does. float.MaxValue is 16777215 times 2^104. Divided by 100 that is 10737417.6 units of 2^98, which rounds up to 10737418 units as a float. Multiplied back, it is 16777215.625 units of 2^104, just past the point where rounding goes to infinity.

So a value exactly equal to float.MaxValue / 100 passes the check, because the comparison is a strict greater-than, and then becomes infinity. The next float down is fine: 10737417 units give about 16777214.06, which fits. The same holds for the negative bound by symmetry. I compute the percentage first and treat a non-finite product like a value outside the bounds, so this input gets the "NA" text in the percentage pattern. An ordinary input such as 0.25 still becomes 25 and goes on as before.

I could shrink PercentageMax slightly instead, but that moves a property that other code may read, and it relies on someone working out the rounding correctly again. Checking the product states the real requirement. The cast to float on the multiplication matters as well, because the runtime is allowed to keep intermediate results in higher precision, and then the overflow would only appear after the check.

On the parsing side, TryParse takes care to reject NaN and infinity, but it does so before scaling. Its own comment admits that the multiplication can still give infinity. Take 5 followed by 26 zeros and a suffix whose Exponent is 12. The number parses as 5e26, the product is 5e38, and the largest float is about 3.4e38. Today TryParse returns true with positive infinity in result. It should return false and null, exactly as it does when the text itself spells infinity.

Parse makes the same multiplication and returns the same infinity. It already turns OverflowException into FormatException, so the natural course is to raise OverflowException inside the try block when scaling leaves the float range, and let the existing handler translate it. Callers then need to know only the one documented exception. For the 5e26 example the result changes from infinity to a FormatException; for "1.5" with an exponent of 6 it is 1500000 both before and after.

I do not want to widen this into a ban on infinity in Parse. Text that spells NaN or infinity is accepted there by float.Parse today, and some callers may lean on that when reading stored values. The scaling step therefore reports failure only when a finite number became non-finite. TryParse already refuses non-finite numbers before it reaches scaling, so its stricter rule stands. The ExactParse path of Parse is left as it is, since it does no scaling at all.

Both parse methods carry identical copies of the symbol trimming and of the scaling. Putting the overflow check into both copies would invite them to drift apart, so I move trimming and scaling into two small private methods that they share. I keep the float multiplication as it stands. Scaling in double would be a little more accurate for large exponents, but it could alter the last digit of results that work today, and nobody needs that here. Underflow to zero is still accepted, because zero is finite.

Some comments have to follow the behaviour. The one beside the percentage bounds claims that about 3.4e36 is within decimal range, which is wrong, since decimal ends near 7.9e28. It is worth replacing with the fact that matters, namely that the bound itself can still round to infinity. The digit count in short formatting also deserves a remark that non-finite values never reach it, so nobody later calls it without that guarantee.

Tests should format NaN and both infinities in short mode, in automatic percentage mode and in automatic currency mode, and expect the bare culture symbols. They should pin float.MaxValue / 100 as a percentage to the "NA" text, with its neighbour just below still giving a number. For parsing, they should check that the oversized suffixed text fails in TryParse with a null result and raises FormatException in Parse, and that ordinary suffixed and percent texts keep their values. One more case should confirm that Parse still accepts the infinity symbol without a suffix.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Formatter for SingleReal values. It reuses the decimal formatter's percent and short-suffix
-	/// logic with float arithmetic and float limits.
+	/// logic with float arithmetic and float limits. Unlike decimal, float can hold NaN and infinity.
+	/// Those are written as the plain symbols of the culture, and scaling never turns a finite number
+	/// into one of them.
 	/// </summary>
 	[Serializable]
 	[PersistenceVersion(6, 0)]
@@ -113,6 +115,13 @@
 		/// <returns>A formatted string representing the number.</returns>
 		private string Format(float value)
 		{
+			// NaN and infinity have no magnitude to scale or round, so no suffix, percent sign or
+			// currency pattern applies to them.
+			if (!IsFinite(value))
+			{
+				return value.ToString(this.FormatInfo);
+			}
+
 			if (this.ShortFormattingEnabled && this.SupportsShortFormatting)
 			{
 				string returnString = this.FormatWithShortFormatting(value);
@@ -127,14 +136,15 @@
 			{
 				if (this.Category == NumberFormatCategory.Percentage)
 				{
-					// Comparing a float with the decimal bounds converts the float to decimal. NaN
-					// and infinity make that conversion throw OverflowException.
-					if (value < this.PercentageMin || value > this.PercentageMax)
+					// The bounds are rounded to float, so a value equal to one of them can still
+					// overflow when multiplied. The cast drops any extra intermediate precision
+					// before the product is checked.
+					float percentage = (float)(value * 100);
+					if (value < this.PercentageMin || value > this.PercentageMax || !IsFinite(percentage))
 					{
 						return Localization.FormatInvariant(this.GetPercentagePattern(value < 0), this.FormatInvalid("NA"));
 					}
-					// The bounds are float.MaxValue / 100, so this multiply stays finite.
-					value *= 100;
+					value = percentage;
 				}
 				string returnString = this.FormatWithAutoDecimals(value);
 				if (value < 0)
@@ -162,24 +172,13 @@
 					return float.Parse(str, this.NumberStyles, this.FormatInfo);
 				}
 
-				bool isPercent = false;
-				ParsedShortFormatting split = null;
-				if (this.IsPercentFormatter)
-				{
-					isPercent = this.TrimPercentSymbol(ref str);
-				}
-				else if (this.ParseShortFormatting(str, out split))
-				{
-					str = split.TrimmedValue;
-				}
+				ParsedShortFormatting split;
+				bool isPercent = this.TrimScaleSymbol(ref str, out split);
 				float value = float.Parse(str, this.NumberStyles, this.FormatInfo);
-				if (isPercent)
-				{
-					value /= 100;
-				}
-				else if (split != null)
-				{
-					value *= (float)Math.Pow(10, split.Exponent);
+				if (!TryApplyScale(ref value, isPercent, split))
+				{
+					// Translated to a FormatException below, like any other overflow.
+					throw new OverflowException("The scaled value is outside the range of a single precision floating point number.");
 				}
 				return value;
 			}
@@ -202,7 +201,7 @@
 			if (this.ExactParse)
 			{
 				// NaN and infinity texts are rejected even though float parsing accepts them.
-				if (float.TryParse(str, this.NumberStyles, this.FormatInfo, out number) && !float.IsNaN(number) && !float.IsInfinity(number))
+				if (float.TryParse(str, this.NumberStyles, this.FormatInfo, out number) && IsFinite(number))
 				{
 					result = number;
 					return true;
@@ -214,35 +213,73 @@
 				}
 			}
 
-			bool isPercent = false;
-			ParsedShortFormatting split = null;
-
-			if (this.IsPercentFormatter)
-			{
-				isPercent = this.TrimPercentSymbol(ref str);
-			}
-			else if (this.ParseShortFormatting(str, out split))
-			{
-				str = split.TrimmedValue;
-			}
-
-			// The scaling below can still give infinity, for example with a large short-suffix
-			// exponent.
-			if (float.TryParse(str, this.NumberStyles, this.FormatInfo, out number) && !float.IsNaN(number) && !float.IsInfinity(number))
-			{
-				if (isPercent)
-				{
-					number /= 100;
-				}
-				else if (split != null)
-				{
-					number *= (float)Math.Pow(10, split.Exponent);
-				}
+			ParsedShortFormatting split;
+			bool isPercent = this.TrimScaleSymbol(ref str, out split);
+
+			// The number must be finite both as written and after scaling.
+			if (float.TryParse(str, this.NumberStyles, this.FormatInfo, out number)
+				&& IsFinite(number)
+				&& TryApplyScale(ref number, isPercent, split))
+			{
 				result = number;
 				return true;
 			}
 			result = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Removes the percent symbol or the short formatting symbol from a string that is about to be parsed.
+		/// </summary>
+		/// <param name="str">The string to trim.</param>
+		/// <param name="split">The parsed short formatting, if any; always null for percent formatters.</param>
+		/// <returns>true if a percent symbol was removed; false otherwise.</returns>
+		private bool TrimScaleSymbol(ref string str, out ParsedShortFormatting split)
+		{
+			split = null;
+			if (this.IsPercentFormatter)
+			{
+				return this.TrimPercentSymbol(ref str);
+			}
+
+			if (this.ParseShortFormatting(str, out split))
+			{
+				str = split.TrimmedValue;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the scale given by a percent symbol or a short formatting symbol to a parsed number.
+		/// </summary>
+		/// <param name="number">The number to scale.</param>
+		/// <param name="isPercent">True if the number was written as a percentage.</param>
+		/// <param name="split">The parsed short formatting, or null if there is none.</param>
+		/// <returns>false if scaling took a finite number out of the float range; true otherwise.</returns>
+		private static bool TryApplyScale(ref float number, bool isPercent, ParsedShortFormatting split)
+		{
+			bool wasFinite = IsFinite(number);
+			if (isPercent)
+			{
+				number /= 100;
+			}
+			else if (split != null)
+			{
+				number *= (float)Math.Pow(10, split.Exponent);
+			}
+
+			// A number that was written as NaN or infinity is not an overflow.
+			return !wasFinite || IsFinite(number);
+		}
+
+		/// <summary>
+		/// Checks that a value is neither NaN nor infinity.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>true if the value is an ordinary number; false otherwise.</returns>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -286,7 +323,8 @@
 		protected override void SetProperties()
 		{
 			this.DecimalPrecision = 7;
-			// These are converted to decimal, which is about 3.4e36 and within decimal range.
+			// About 3.4e36 in magnitude. The division rounds, so a value equal to a bound can still
+			// overflow when multiplied by 100; Format checks the product as well.
 			this.PercentageMax = float.MaxValue / 100;
 			this.PercentageMin = float.MinValue / 100;
 		}
@@ -330,7 +368,8 @@
 			}
 			else
 			{
-				// For a float magnitude of at most about 3.4e38, digits is at most 38.
+				// For a float magnitude of at most about 3.4e38, digits is at most 38. Format has
+				// already handled NaN and infinity, whose logarithms do not fit an int.
 				digits = (int)Math.Floor(Math.Log10(Math.Abs(value)));
 			}
 			var symbolString = string.Empty;
